The reports grid can hand back a different report from the one highlighted. When two reports share a name, picking the second yields the first, so the user may open or overwrite the wrong one. After the list is replaced with an empty one, the control still offers the report from the old list.

The reported selection should always be the report on the highlighted row. If several reports carry the initial name, only the first should be highlighted. Filling the list should announce the selection once, and emptying it should clear any selection and announce that.

The control keeps two ideas of what is selected: the row the grid highlights and the report held in `_selectedReport`. The only link between them is the text in the first cell. `GridRow_IsSelectedChanged` reads `Cells[0].Value` as a string and passes it to `_SetCurrentReportByName`, which walks `_reports` and stops at the first report whose name equals it. That works only while every name in the array is unique, and nothing in these lines enforces that.

Take three reports in this order: "Daily" described as north, "Daily" described as south, and "Weekly". The user clicks the south row. `_RowReports_MouseDown` clears the old highlight and sets `IsSelected` on the clicked row, the row handler reads "Daily", and the loop breaks on the north report. The grid shows south as highlighted while `_selectedReport` is north. There is no way to reach south at all, because every route goes through the same name.

The consequence depends on the caller, and both known callers care. One form subscribes to the launch event as well as to the selection event, so a wrong report there is probably a wrong report opened. The save-as form sets an initial name and listens for selection changes, so there the user may believe they are replacing one report while the form holds another. Neither form can detect this, since it receives a perfectly valid report object.

`_FillGrid` has the same flaw from the other direction. For each report whose name equals `_initialSelectedReportName` it sets `IsSelected` on the new row and then looks the name up. With "Daily" as the initial name, both the north and south rows are told to be selected in turn, while the lookup answers north both times. In a grid limited to one selected row the later one probably keeps the highlight, so the control starts out disagreeing with itself before anyone clicks.

That method is also noisy. Setting `IsSelected` appears to trigger the row handler, which calls `_SetCurrentReportByName`, and then the fill calls it again explicitly. Each call ends in `_FireSelectionChanged`, so one matching row produces two notifications and my two "Daily" rows produce four. The default path, which picks the first sorted row, does the same pair of calls. I want a subscriber to hear about a new list once, with the final answer.

The last disagreement is the empty list. The present code clears the rows and returns, and its own comment admits that `_selectedReport` keeps its earlier value. So after going from three reports to none, the grid is blank and the control still offers a report that is no longer in the list. Fixing the names without fixing this would leave the basic promise broken: no highlighted row should mean no report.

The root fix is to remember which report each row was built from, and never go back through the name. `_FillGrid` already has both objects in hand at the moment `_AddNewRowToGrid` returns, so it can record the pair in a `Hashtable`, which needs no new import because `ArrayList` and `IList` come from the same namespace. From then on a selected row leads directly to its report, whatever the names are and even if a report is renamed after the grid is filled.

I considered comparing more fields in the lookup, such as description and saved time. That only makes collisions rarer, and it ties identity to display text. Using the row's position as an index into `_reports` is tempting too, but the default selection goes through `GetSortedDataRows`, so display order and array order can differ and I would have to keep the two kinds of index apart. A map from row to report avoids both problems and costs one entry per row.

With that in place, a deliberate selection can go through one method, `_SelectRow`. It clears the current highlight, selects the given row if there is one, and then stores the report and raises the event. The cell click, the click on the grid background and the end of the fill all want this sequence, the background click simply passing null. The background click keeps its present result: no row, a null report, and one notification.

Setting `IsSelected` inside that method would still wake the row handler and give a second notification, so I hold a flag while the highlight is being moved and let the handler return early. The flag is released in a `finally`, before the event goes out, so a subscriber that reacts by assigning a new list does not run with the handler muted. I keep the handler itself rather than dropping it, since the grid may well change its selection without passing through the click code, and that path must keep updating the report.

The handler also needs an answer for a row with no recorded report. Today it skips a row whose name cell is not a string; now it skips a row missing from the map. This matters during the fill, because a row that became selected before its pair is recorded is ignored and then settled by the final `_SelectRow`. For the same reason I empty the map before clearing `DataRows`, so an event raised while the old rows go away cannot bring back an old report.

For the initial name I take the first matching report in array order. That is the report the present lookup already returns, so the value callers receive for a duplicated initial name does not change; only the highlight moves to agree with it. With no match, the first sorted row is still chosen, but the report now comes from that row instead of from a second search. The old check on `DataRows.Count` is not needed there, because a non-empty array has just added at least one row.

Emptying the list needs some care, because both forms assign null to `Reports` at some point, probably in generated setup code. If I always raised the event there, a subscriber could hear a clear that never happened. So the control only clears and announces null when a report was actually held. Subscribers should already cope with null, as a click on the grid background delivers it today, but the handlers in both forms are worth checking for that.

A test should fill the control with north, south and "Weekly" and select the south row: `Report` must be the south object, not merely one named "Daily". With "Daily" as the initial name, exactly one row should be highlighted, `Report` should be north, and one notification should arrive. With an initial name that matches nothing, the first sorted row and `Report` should agree. Finally, assigning an empty array after a selection should give a null `Report` and one null notification, and assigning null to a fresh control should give none.

@@ -3,8 +3,9 @@
  * tracks one selected report. It raises OnSelectionChanged whenever the selection is set or
  * cleared, and OnReportLaunched on a cell double-click. InitControl must run before Reports is
  * assigned, since it supplies the resource manager and creates the columns that rows fill by
- * index. Assigning Reports rebuilds every row and picks a selection, and clicks on cells or on the
- * grid then move or clear it.
+ * index. Assigning Reports rebuilds every row and picks a selection, or clears it when there are no
+ * reports, and clicks on cells or on the grid then move or clear it. Each row remembers the report
+ * it was built from, so reports that share a name are still told apart.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,17 @@
 		private ResourceManager _resManager;
 		private Caltavex.Common.Reporting.ProtectorReport[] _reports;
 		private Caltavex.Common.Reporting.ProtectorReport _selectedReport;
+
+		/// <summary>
+		/// Maps each data row to the report it shows. Names are not used for this, since several
+		/// reports may share one.
+		/// </summary>
+		private Hashtable _reportsByRow = new Hashtable();
+
+		// True while _SelectRow moves the highlight, so that GridRow_IsSelectedChanged stays quiet
+		// and the selection event is raised only once.
+		private bool _isSelectingRow = false;
+
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -196,15 +208,22 @@
 
 		private void _FillGrid()
 		{
+			// The map is emptied first, so a row event raised while the old rows go away finds no
+			// report and is ignored.
+			this._reportsByRow.Clear();
 			this.reportsGrid.DataRows.Clear();
-			// With no reports the grid stays empty and no selection event is raised, so
-			// _selectedReport keeps its earlier value.
+			// With no reports the grid stays empty. The selection event is raised only when there
+			// was a selected report to clear.
 			if((null == this._reports) || (0 == this._reports.Length))
 			{
+				if(this._selectedReport != null)
+				{
+					this._SetCurrentReport(null);
+				}
 				return;
 			}
 			
-			bool bInitialNameExists = false;
+			Xceed.Grid.DataRow initialRow = null;
 			Xceed.Grid.DataRow dataRow = null;
 			foreach(Caltavex.Common.Reporting.ProtectorReport report in this._reports)
 			{
@@ -217,43 +236,50 @@
 				}
 				dataRow = this._AddNewRowToGrid(report.Name, report.Description, reportLastSaved, report.LastSavedBy);
 
-				// Every row whose name matches the initial name is selected, and rows with other
-				// names are explicitly unselected.
-				if(report.Name.Equals(this._initialSelectedReportName))
-				{
-					bInitialNameExists = true;
-					dataRow.IsSelected = true;
-					this._SetCurrentReportByName(this._initialSelectedReportName);
-				}
-				else
-				{
-					dataRow.IsSelected = false;
+				this._reportsByRow[dataRow] = report;
+
+				// Only the first report that carries the initial name is selected.
+				if(report.Name.Equals(this._initialSelectedReportName) && (null == initialRow))
+				{
+					initialRow = dataRow;
 				}
 			}
 			
 			// When no row carries the initial name, the first row in sorted order (by name, as set
 			// in InitControl) becomes the selection.
-			if((this.reportsGrid.DataRows.Count > 0) && (!bInitialNameExists))
-			{
-				Xceed.Grid.DataRow selectFirstRow = this.reportsGrid.GetSortedDataRows(true)[0];
-				selectFirstRow.IsSelected = true;
-				this._SetCurrentReportByName((string)selectFirstRow.Cells[0].Value);
-			}
-		}
-
-		private void _SetCurrentReportByName(string name)
-		{
-			// The lookup takes the first report with a matching name, and with no match the
-			// selection becomes null. The selection event is raised either way.
-			this._selectedReport = null;
-			foreach(Caltavex.Common.Reporting.ProtectorReport report in this._reports)
-			{
-				if(report.Name == name)
-				{
-					this._selectedReport = report;
-					break;
-				}
-			}
+			if(null == initialRow)
+			{
+				initialRow = this.reportsGrid.GetSortedDataRows(true)[0];
+			}
+			this._SelectRow(initialRow);
+		}
+
+		/// <summary>
+		/// Leaves the given row as the only selected one, or no row at all for null, and raises
+		/// the selection event once with the report that the row shows.
+		/// </summary>
+		private void _SelectRow(CellRow row)
+		{
+			this._isSelectingRow = true;
+			try
+			{
+				this._RemoveSelectionFromAllRows();
+				if(row != null)
+				{
+					row.IsSelected = true;
+				}
+			}
+			finally
+			{
+				this._isSelectingRow = false;
+			}
+
+			this._SetCurrentReport((row == null) ? null : (ProtectorReport)this._reportsByRow[row]);
+		}
+
+		private void _SetCurrentReport(ProtectorReport report)
+		{
+			this._selectedReport = report;
 			this._FireSelectionChanged();
 		}
 
@@ -295,25 +321,29 @@
 			Xceed.Grid.DataCell cell = (Xceed.Grid.DataCell)sender;
 			Xceed.Grid.CellRow relatedRow = cell.ParentRow;
 
-			// Clears every selected row first so that only the clicked row ends up selected.
-			this._RemoveSelectionFromAllRows();
-			relatedRow.IsSelected = true;
+			this._SelectRow(relatedRow);
 		}
 
 		private void GridRow_IsSelectedChanged(object sender, EventArgs e)
 		{
+			// _SelectRow sets the current report itself once the highlight has settled.
+			if(this._isSelectingRow)
+			{
+				return;
+			}
+
 			CellRow selectedRow = (CellRow)sender;
 			// Only a row becoming selected updates the current report, and rows being unselected
-			// are ignored. A row whose name cell does not hold a string is skipped.
+			// are ignored. A row with no report recorded for it is skipped.
 			if (selectedRow.IsSelected)
 			{
-				string newSelectedPolicyName = selectedRow.Cells[0].Value as string;
-				if(null == newSelectedPolicyName)
+				ProtectorReport newSelectedReport = this._reportsByRow[selectedRow] as ProtectorReport;
+				if(null == newSelectedReport)
 				{
 					return;
 				}
 
-				this._SetCurrentReportByName(newSelectedPolicyName);
+				this._SetCurrentReport(newSelectedReport);
 			}
 		}
 
@@ -413,9 +443,7 @@
 		private void reportsGrid__MouseDown(object sender, EventArgs e)
 		{
 			// Clearing the selection here also raises OnSelectionChanged with null.
-			this._selectedReport = null;
-			this._RemoveSelectionFromAllRows();
-			this._FireSelectionChanged();
+			this._SelectRow(null);
 		}
 
 		private void reportsGrid_DoubleClick(object sender, EventArgs e)
